A customer's walk cannot be interrupted cleanly. Once a walk starts it always runs to the end. Its completion then pushes the shared state forward from the state the walk began in, even if the slot has moved to another state in the meantime. That can pull a customer back to an earlier step. The walk also mixes position spaces: timing and movement use world positions, but the left/right facing compares local x. A walk of zero length is handed to the tween with a time of zero. Walks should stop cleanly when the state moves on, and they should be consistent from start to finish.

Today a walk is started by move_loot, which is called from the state switch in move_kyaku for states 1, 11 and 14. It builds a two-element Transform array: the customer's own transform and the slot's target. It reads the world positions of both ends into pathArray and computes the walk time as the two-dimensional distance divided by _speed. It then hands the Transform array to iTween.MoveTo, with CompleteHandler as the completion callback and the current K_Ugoki value as its parameter. When the tween finishes, CompleteHandler switches on that parameter: 1 becomes 2, 11 becomes 18 plus a facing turn by target, and 14 becomes 15.

The weakness is that nothing ties the running tween to the state that started it. move_kyaku reacts whenever K_Ugoki differs from _oldUgoki, but it never looks at whether a walk is still in flight. CompleteHandler trusts its parameter blindly. The shared array is written by CafeTimeManger, and probably also on a timer, not only by this class. So the slot can move to another state while the customer is still walking. Take a walk that starts in state 1 over 10 units: at speed 5 it takes 2 seconds. Suppose the slot is set to 3 one second in. Under the present lines move_kyaku plays the state-3 animation, the tween carries on, and at two seconds CompleteHandler(1) calls Kyaku_ugoki with 2. That moves the slot from 3 back to 2, and the next frame plays the state-2 animation. The same applies to a state-11 walk, whose completion would overwrite whatever came after it with 18.

I want a walk to belong to the state that started it. A new field, _walkUgoki, holds that state while a walk runs and -1 otherwise. A second field, _walkEnd, holds the world position the walk ends at. move_loot fills both just before calling MoveTo and passes _walkUgoki as the completion parameter. That is the same value as before, since it is read from K_Ugoki at that moment.

When the state moves on mid-walk, I stop the tween with iTween.Stop(gameObject) and place the customer at _walkEnd. A new walk_cancel does this, and move_kyaku calls it first thing inside its state-changed branch. walk_cancel returns at once when no walk is running, or when the running walk still matches the current state. So the ordinary path, where a walk finishes and only then is the state advanced, never reaches the stop. I chose to snap to the destination rather than leave the customer halfway across the floor. The walks go to seats or to the exit, and whatever state follows almost certainly expects the customer to be there. Leaving them mid-route would make every later sprite that is placed from transform.localPosition appear in the wrong spot. These include the point and coin clones in cafePoint_Set and moneyPoint_Set.

CompleteHandler gets a guard at the top. It does nothing unless _walkUgoki equals nam and K_Ugoki for this slot still equals nam. Only then does it clear _walkUgoki and run the existing switch. The second condition covers an ordering race. iTween runs its own Update, and within a frame it may run before this component's Update. So the state can change and the tween can complete in the same frame, before walk_cancel has had a chance to run. In that case the guard returns without clearing _walkUgoki. On this object's next Update, move_kyaku sees the changed state and calls walk_cancel, which stops the already finished tween harmlessly, snaps to the end position the customer is already at, and clears the field. In the example above, with the new lines the slot stays at 3, the customer stands at the seat, and no state-2 animation is replayed.

A state-11 walk that is cut short should still leave the customer turned the way a finished one would. The target-based turn in CompleteHandler's case 11 therefore moves into a helper, arrival_muki, with the same table: targets 7, 9 and 11 call sayu_chk(false), targets 8, 10 and 12 call sayu_chk(true), and other targets keep their current facing. CompleteHandler's case 11 now sets 18 and calls the helper. walk_cancel calls the helper only when the stopped walk was started by 11. It does not set 18 itself, because the slot has already moved somewhere else and overwriting that is exactly the bug being removed. For walks begun by 1 or 14 there is no arrival turn today, so walk_cancel adds none.

Another approach the code suggests is to skip the stop and only make CompleteHandler compare nam with K_Ugoki. That would stop the state regression, but the sprite would keep sliding along its old route under the new state's animation. A state-11 walk that was overtaken would also never get its arrival facing. A third option is to compare against _oldUgoki inside CompleteHandler. But _oldUgoki lags the shared array by up to a frame, so it would reproduce the very race the explicit field avoids.

For the route I now pass pathArray, the Vector3 world positions, to MoveTo instead of the Transform array. The customer then moves between exactly the two points that the time was computed from and that _walkEnd records, so cancelling and finishing put the customer in the same place. I keep filling _path as before, because pathArray is read from it. Only the value handed to iTween changes.

The facing check had the same mismatch. muki_chk compared localPosition.x of the customer and of the target. The customer sits two levels below the parent used for the coin clones. The targets come from CharPutManager and probably hang under a different parent, so local x values only agree with the movement if the two parents share an origin, which still has to be checked. muki_chk now takes the two world positions from pathArray. A larger world x at the end still calls sayu_chk(true), and an equal or smaller one calls sayu_chk(false). It has no other callers, so its signature can change, and I fix its comment to say world x.

Zero length is the last gap. If the customer already stands on the target, distance is 0 and time becomes 0/5 = 0. iTween probably divides elapsed time by that value to get its progress, which is not something to rely on. The time becomes Mathf.Max(distance / _speed, WALK_MIN_TIME), with WALK_MIN_TIME at 0.05 seconds. A 10-unit walk still takes 2 seconds, a 0.1-unit walk takes 0.05 instead of 0.02, and a zero-length walk takes 0.05 instead of 0. The callback then still arrives a few frames later, through the normal path. I avoid calling CompleteHandler synchronously for short walks: move_kyaku sets _oldUgoki from K_Ugoki after its switch, so a synchronous state change would record the new state as handled and skip its animation.

Several edge cases need checking. The state-15 branch destroys the customer through Destroy_Obj_kyaku. If a state-14 walk is overtaken by 15, walk_cancel runs just before that: it stops the tween and places the customer at the exit point, and then the object goes away as before. syoki rewrites some stored states on spawn, such as 1 to 2 and 14 to 15, before any walk exists, so _walkUgoki is still -1 and walk_cancel returns at once. On the first frame _oldUgoki is -1 and no walk exists, so nothing changes there either.

Nothing callers rely on changes. Set_MyNamber keeps its signature. The _money field that scene setup assigns by name is untouched. The states each branch reacts to, the animator values, and the points added in TapGameObject stay as they are. The class comment's account of CompleteHandler moving the state on remains true for walks that finish in the state that started them.

A test should pin down the following. Run a walk started in state 1 to completion: the slot ends in 2 and _walkUgoki returns to -1. Set the slot to 3 mid-walk: after the next Update the customer stands at the target, the tween is gone, and the slot is still 3. Call CompleteHandler(1) while K_Ugoki holds 3: nothing changes. Cut short a state-11 walk whose target is 8: the customer is flipped, and the slot is not set to 18. Start a walk whose two ends coincide: it is handed a time of 0.05. Start a walk toward a target with larger world x but smaller local x: it faces right.

@@ -53,6 +53,17 @@
 	Transform[] _path;
 	private float _speed ;
 
+	/// <summary>
+	/// State that started the walk now running, or -1 when the customer is not walking.
+	/// </summary>
+	int _walkUgoki = -1;
+	/// <summary>
+	/// World position the running walk ends at; a cancelled walk puts the customer here.
+	/// </summary>
+	Vector3 _walkEnd;
+	// 距離がほぼゼロの移動でも iTween に渡す最短時間
+	private const float WALK_MIN_TIME = 0.05f;
+
 	MenuTyumonMangaer _menuTyumonMangaer;
 	HukidashiMangaer _hukidashiMangaer;
 
@@ -170,6 +181,9 @@
 		
 		if( _oldUgoki != CafeTimeManger.K_Ugoki[_myNamber]){
 
+			// 移動中に状態が変わったら移動を打ち切る
+			walk_cancel();
+
 			switch ( CafeTimeManger.K_Ugoki[_myNamber] )
 			{
 			// The door found here is cached in _door, and state 15 reuses it to run Door_Open
@@ -344,36 +358,38 @@
 		pathArray[1] = _path[1].transform.position;
 
 		// Vector2.Distance ignores z. At speed 5, a 10-unit walk takes 2 seconds at a constant
-		// pace.
+		// pace. A walk of almost no length still takes WALK_MIN_TIME, so iTween never gets 0.
 		float distance = Vector2.Distance(pathArray[0], pathArray[1]);
 
-		float time = distance/ _speed;
-
-
+		float time = Mathf.Max( distance/ _speed, WALK_MIN_TIME );
+
+		// The walk belongs to the state that started it; walk_cancel and CompleteHandler check it.
+		_walkUgoki = CafeTimeManger.K_Ugoki[_myNamber];
+		_walkEnd = pathArray[1];
+
+		// The same world positions drive the timing, the movement and the facing.
 		iTween.MoveTo(
 			gameObject,
 			iTween.Hash (
-				"path", _path,
+				"path", pathArray,
 				"time", time,
 				"easetype","linear",
 				"oncomplete", "CompleteHandler",
-				"oncompleteparams",CafeTimeManger.K_Ugoki[_myNamber]
+				"oncompleteparams", _walkUgoki
 			)
 		);
 
 
-		muki_chk( _path );
+		muki_chk( pathArray[0], pathArray[1] );
 
 	}
 
 	// お辞儀した後目的地まで移動する前に向きを確認
-	void muki_chk(Transform[] path){
-
-		// Moving toward a larger local x faces right (sayu_chk(true)); an equal or smaller x faces
+	void muki_chk(Vector3 from, Vector3 to){
+
+		// Moving toward a larger world x faces right (sayu_chk(true)); an equal or smaller x faces
 		// left.
-		int path_cnt = path.Length;
-
-		if( path[0].localPosition.x < path[path_cnt - 1].localPosition.x){
+		if( from.x < to.x){
 			sayu_chk(true);
 		}
 		else
@@ -405,6 +421,13 @@
 	/// コールバックで呼び出されるのでオーバーロードしないとダメ
 	void CompleteHandler(int nam)
 	{
+		// A walk that was stopped, or whose state has already moved on, moves nothing on;
+		// walk_cancel finishes it on the next frame instead.
+		if( _walkUgoki != nam || CafeTimeManger.K_Ugoki[_myNamber] != nam ){
+			return;
+		}
+		_walkUgoki = -1;
+
 		// nam is the state that started the walk. 1 moves on to 2, 11 to 18, and 14 to 15; any
 		// other value does nothing.
 		switch ( nam )
@@ -419,21 +442,7 @@
 			case 11:
 				_cafeTimeManger.Kyaku_ugoki( _myNamber, 18 );
 
-				// After state 11 the customer turns by target: 7, 9 and 11 face normal, 8, 10 and
-				// 12 face flipped, and other targets keep their current facing.
-				switch ( CafeTimeManger.K_Target[_myNamber] )
-				{
-					case 7:
-					case 9:
-					case 11:
-						sayu_chk(false);
-					break;
-				case 8:
-				case 10:
-				case 12:	
-					sayu_chk(true);
-					break;
-				}
+				arrival_muki();
 
 				break;
 
@@ -444,6 +453,43 @@
 				break;
 		}
 
+	}
+
+	// 移動中に状態が変わった時、移動を止めて目的地に置く
+	// Does nothing when no walk is running or the running walk still matches the state. The state
+	// is left as it is; only a walk started by 11 also gets its arrival facing.
+	void walk_cancel(){
+		if( _walkUgoki == -1 || _walkUgoki == CafeTimeManger.K_Ugoki[_myNamber] ){
+			return;
+		}
+		int stopped = _walkUgoki;
+		_walkUgoki = -1;
+
+		iTween.Stop(gameObject);
+		transform.position = _walkEnd;
+
+		if( stopped == 11 ){
+			arrival_muki();
+		}
+	}
+
+	// 移動が終わった後の向き
+	// After the state-11 walk the customer turns by target: 7, 9 and 11 face normal, 8, 10 and
+	// 12 face flipped, and other targets keep their current facing.
+	void arrival_muki(){
+		switch ( CafeTimeManger.K_Target[_myNamber] )
+		{
+		case 7:
+		case 9:
+		case 11:
+			sayu_chk(false);
+			break;
+		case 8:
+		case 10:
+		case 12:
+			sayu_chk(true);
+			break;
+		}
 	}
 
 	/// <summary>
